Picking a single point ignores two things that line digitizing respects. Code listening for picked points is never told about it, so it cannot refuse a bad position, and the setting that asks for a height has no effect. Single picks should be announced to the same listeners in world coordinates. A refusal should show the listener's message, if any, and let the user pick again. With the height setting on, a three-dimensional point should ask for its height, offering the picked one. Listeners must be able to tell a single point from a line vertex.

The point path today is short. It asks the map editor for one point, copies the prompt status into the result and, when the status is OK, transforms the picked value by the current user coordinate system and builds a Point from the three coordinates. Nothing between the pick and that Point gives anyone else a say, and nothing in it consults promptForHeight or noDimensions.

That matters because the class already has a mechanism for vetting picks. AfterGetPointCancelEventArgs carries a point, a Message and the Cancel flag inherited from CancelEventArgs, and the line digitizer receives this instance precisely so it can raise AfterGetPoint for each picked point. A subscriber that refuses positions outside some area is therefore consulted for every vertex of a line and not at all for a lone point, which is arguably the case where a wrong position matters most.

The height setting has the same gap. The comment on promptForHeight says it is passed to LineStringDigitizer.DigitLineString when a line is digitized, and that is its whole reach. Someone who turns it on and then places a three-dimensional point gets whatever Z the pick happens to have, commonly zero, with no chance to type the real value.

Take a user coordinate system shifted by (10,0,0) and a pick at (1,2,0). The present lines return (11,2,0) with status OK, whatever a subscriber would think of it. With the new lines a subscriber receives (11,2,0) first. If it sets Cancel and a Message of "Outside the area", that text is written and the prompt comes back. A second pick at (3,2,0) that is accepted gives (13,2,0). If nobody subscribes, the first pick still returns (11,2,0) after one prompt.

I could return a Cancel status on refusal and leave the retry to the caller, but then a caller cannot tell a refused position from a user pressing Escape, and each one would need its own loop. Looping where the pick happens keeps that distinction: any status other than OK from the editor ends the loop and is handed back as it is, while a refusal only leads to another prompt. I expect the line digitizer to treat a refused vertex in a similar way, though that still has to be checked.

The loop could in principle run forever if a subscriber refuses everything. I accept that, because every round stops at an interactive prompt and the user can always leave with Escape. A retry limit would be an arbitrary number that punishes someone making several honest attempts. The editor object obtained by the enclosing using statement serves all rounds, so a retry costs nothing beyond the prompt itself.

Another option is to send the single pick through LineStringDigitizer and take its first vertex. That would inherit both behaviours, but the user would be drawing a line string to place a point, and the prompt status the editor returns today would have to be recovered from something that returns a LineString. Keeping IMapEditor.GetPoint and putting the vetting around it is the smaller and more honest change.

Order is the next decision. I raise the event before asking for the height, since a subscriber mostly judges position and it is irritating to type a height for a point that is then refused. The consequence is that a subscriber sees the picked Z rather than the typed one, so the comment on the event has to say so. The event also gets its own Point instance, so a handler that alters it does not alter the result.

Coordinates need some care. I pass the transformed values, because those are what the caller receives and what a check against map data needs. The line digitizer builds its arguments from the X, Y and Z of its prompt result. Whether that value has already been transformed at that moment is something I still want to check, because under a shifted coordinate system the two kinds of notification could otherwise use different frames. Under the world coordinate system they agree either way.

Existing subscribers will now hear about picks they never heard about before, and some of them may only make sense for vertices. So the arguments get a read-only property saying whether the point is a single one. The existing one-argument constructor stays and leaves that property false, which matters because the line digitizer calls it with just a Point. A second constructor sets the value for the new case, so nothing has to change on the line side.

For the height I use the AutoCAD editor's own double prompt, with the picked Z as its default and with negative and zero values allowed, since ground below the datum is ordinary. Enter accepts the default; I also treat a None status as accepting it, so the result does not hinge on how the prompt reports an empty answer. Cancelling the height prompt ends the whole operation with that status and no point, as a half-specified point should not pass for a finished one.

The height prompt appears only when promptForHeight is set and noDimensions is greater than 2. With the setting on, three dimensions, the accepted pick at (13,2,0) and a typed 105.5, the result is (13,2,105.5); pressing Enter gives (13,2,0). The same pick with two dimensions brings no question and keeps its Z. Since the setting defaults to false, only callers that switch it on will notice the extra prompt. The typed number replaces the world Z, which is the frame the result is expressed in.

The height prompt text is a plain English constant. A localised resource string would be better, but that means a new entry in the resource files, and I would rather keep this change self-contained and move the text later. The refusal message needs no such text, because it comes from the subscriber. When the subscriber leaves Message empty, nothing is written and the point prompt simply returns.

A test should use a map editor stub that returns a scripted sequence of picks. It should pin down that a refused pick followed by an accepted one yields the second point, that the message is written once, and that a cancelled pick after a refusal returns the cancelled status with a null point. It should also check that the arguments hold world coordinates and are marked as a single point, while the one-argument constructor leaves them unmarked. The height question needs a live editor, so the typed value, Enter and Escape, along with the two-dimensional case that asks nothing, are best tried by hand in a drawing.

@@ -5,7 +5,8 @@
  * MapGwsInterfaceService, and it works only while holding a document lock from that interface.
  * Line and polygon requests share DigitizeLineOrPolygon, which hands the collection of vertices to
  * a LineStringDigitizer. That digitizer receives this instance so it can raise AfterGetPoint for
- * each picked point.
+ * each picked point. Single points are picked here; they raise the same event, are picked again
+ * when a subscriber refuses them, and honour PromptForHeight.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -39,6 +40,8 @@
 
 			private string message;
 
+			private bool isSinglePoint;
+
 			public Point GetPoint
 			{
 				get
@@ -59,10 +62,27 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the point was picked on its own by DigitizePoint, false when it is a
+			/// vertex of a line string.
+			/// </summary>
+			public bool IsSinglePoint
+			{
+				get
+				{
+					return this.isSinglePoint;
+				}
+			}
+
 			public AfterGetPointCancelEventArgs(Point point)
 			{
 				this.point = point;
 			}
+
+			public AfterGetPointCancelEventArgs(Point point, bool isSinglePoint) : this(point)
+			{
+				this.isSinglePoint = isSinglePoint;
+			}
 		}
 
 		private Autodesk.Map.IM.Forms.Application application;
@@ -71,9 +91,14 @@
 
 		/// <summary>
 		/// Defaults to false and is passed to LineStringDigitizer.DigitLineString when a line is
-		/// digitized.
+		/// digitized. It also makes DigitizePoint ask for the height of a three-dimensional point.
 		/// </summary>
 		private bool promptForHeight;
+
+		/// <summary>
+		/// Text of the height prompt for single points; the editor appends the default value.
+		/// </summary>
+		private const string HeightPrompt = "\nHeight";
 
 		public MapGWSInterface MapInterface
 		{
@@ -126,19 +151,9 @@
 				{
 					using (IMapEditor mapEditor = this.MapInterface.MapEditorProvider.GetEditor(this.MapInterface, this.MapInterface.Document, null))
 					{
-						MapEditorPointResult mapPell = mapEditor.GetPoint(this.GetPrompt(prompt));
-						// The prompt status is copied whatever the outcome, but a point is built
-						// only for OK; otherwise Point stays null.
-						pointResult.MapPromptStatus = (MapPromptStatus)mapPell.Result.Status;
-						if ((MapPromptStatus)mapPell.Result.Status == MapPromptStatus.OK)
-						{
-							Matrix3d currentUserCoordinateSystem = document.Editor.CurrentUserCoordinateSystem;
-							// The editor returns picked coordinates in the current UCS, so
-							// transforming by the UCS matrix gives world coordinates. For example,
-							// with the UCS moved by (10,0,0), a pick at (1,2,0) becomes (11,2,0).
-							Point3d point3d = mapPell.Result.Value.TransformBy(currentUserCoordinateSystem);
-							point = new Point(point3d.X, point3d.Y, point3d.Z);
-						}
+						// The status of the last prompt is reported whatever the outcome, but a
+						// point is built only for OK; otherwise Point stays null.
+						pointResult.MapPromptStatus = this.PickPoint(out point, mapEditor, document, this.GetPrompt(prompt), noDimensions);
 					}
 				}
 				else
@@ -188,6 +203,92 @@
 
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Prompts for a point until the AfterGetPoint subscribers accept one or a prompt ends
+		/// with a status other than OK. The point is in world coordinates and is null unless OK
+		/// is returned.
+		/// </summary>
+		private MapPromptStatus PickPoint(out Point point, IMapEditor mapEditor, Autodesk.AutoCAD.ApplicationServices.Document document, string prompt, int noDimensions)
+		{
+			point = null;
+			while (true)
+			{
+				MapEditorPointResult mapPell = mapEditor.GetPoint(prompt);
+				MapPromptStatus status = (MapPromptStatus)mapPell.Result.Status;
+				if (status != MapPromptStatus.OK)
+				{
+					return status;
+				}
+				Matrix3d currentUserCoordinateSystem = document.Editor.CurrentUserCoordinateSystem;
+				// The editor returns picked coordinates in the current UCS, so transforming by
+				// the UCS matrix gives world coordinates. For example, with the UCS moved by
+				// (10,0,0), a pick at (1,2,0) becomes (11,2,0).
+				Point3d point3d = mapPell.Result.Value.TransformBy(currentUserCoordinateSystem);
+				// The position is checked before the height is asked for, so that no height has
+				// to be typed for a point that is refused.
+				if (!this.IsPointAccepted(point3d))
+				{
+					continue;
+				}
+				double height = point3d.Z;
+				if (this.promptForHeight && noDimensions > 2)
+				{
+					status = this.AskForHeight(out height, document, point3d.Z);
+					if (status != MapPromptStatus.OK)
+					{
+						return status;
+					}
+				}
+				point = new Point(point3d.X, point3d.Y, height);
+				return MapPromptStatus.OK;
+			}
+		}
+
+		/// <summary>
+		/// Raises AfterGetPoint for a single point. When a subscriber cancels, its Message is
+		/// written, if there is one, and false is returned.
+		/// </summary>
+		private bool IsPointAccepted(Point3d point3d)
+		{
+			AfterGetPointCancelEventArgs args = new AfterGetPointCancelEventArgs(new Point(point3d.X, point3d.Y, point3d.Z), true);
+			this.OnFireAfterGetPointEvent(args);
+			if (!args.Cancel)
+			{
+				return true;
+			}
+			if (!string.IsNullOrEmpty(args.Message))
+			{
+				this.MapInterface.WriteMessage(args.Message, true);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks for a height and offers the picked one as the default.
+		/// </summary>
+		private MapPromptStatus AskForHeight(out double height, Autodesk.AutoCAD.ApplicationServices.Document document, double pickedHeight)
+		{
+			height = pickedHeight;
+			PromptDoubleOptions options = new PromptDoubleOptions(HeightPrompt);
+			options.AllowNegative = true;
+			options.AllowZero = true;
+			options.AllowNone = true;
+			options.DefaultValue = pickedHeight;
+			options.UseDefaultValue = true;
+			PromptDoubleResult result = document.Editor.GetDouble(options);
+			// An empty answer keeps the picked height.
+			if (result.Status == PromptStatus.None)
+			{
+				return MapPromptStatus.OK;
+			}
+			MapPromptStatus status = (MapPromptStatus)result.Status;
+			if (status == MapPromptStatus.OK)
+			{
+				height = result.Value;
+			}
+			return status;
 		}
 
 		private LineString DigitizeLine(string prompt, int noDimensions, ITransformation transformation)
@@ -267,6 +368,11 @@
 			return prompt;
 		}
 
+		/// <summary>
+		/// Raised for each picked line vertex and for each point picked by DigitizePoint. A single
+		/// point is passed in world coordinates with its picked height, before any height prompt;
+		/// cancelling it lets the user pick again.
+		/// </summary>
 		public event EventHandler<AfterGetPointCancelEventArgs> AfterGetPoint;
 
 		internal void OnFireAfterGetPointEvent(AfterGetPointCancelEventArgs args)
